Gem slots show "..." for any warehouse count of 1000 or more, so a player cannot tell 1000 gems from 50000. Show counts from 1000 to 99999 as whole thousands, rounded down, such as "12k". Smaller counts and those from 100000 up should look as they do today.

Init reads the warehouse count into itemNum and writes it to the number label only when its decimal text is shorter than four characters. Everything else falls into one branch that prints "...". The player therefore loses the magnitude as soon as a stack reaches four digits, which is when it starts to matter how large the stack is. A count of 1000 and a count of 50000 look identical.

The present threshold keeps the text to three characters, probably because the label sits in a small slot, so I want to respect that width rather than print the full number. Whole thousands with a "k" suffix fit it: 1000 gives "1k" and 99999 gives "99k". From 100000 the same form would need four characters, as in "100k", so I keep "..." there instead of betting on spare room in the label. A decimal form such as "1.2k" is more precise but already takes four characters, so it fails for the same reason.

I round down because the slot should never promise more gems than the warehouse holds: 1999 reads "1k", not "2k". Integer division on the uint does exactly that. With the present lines 999 prints "999" and 12345 prints "..."; with the new ones 999 still prints "999" and 12345 prints "12k". The choice of text moves into a small private helper next to Init, which leaves the label branch with a single assignment, and the comment about 1000 printing "..." has to go because it stops being true.

GemFiller calls Init with just an id, and that call keeps working with the same signature and return value; only the label text differs. A test should pin the boundaries: 0 and 999 unchanged, 1000 and 1999 both "1k", 99999 as "99k", and 100000 as "...". It is still worth checking in the UI that the label's font contains the letter k, since until now this code has given it only digits and dots.

@@ -66,17 +66,23 @@
         }
         if (_num)
         {
-            // Counts of up to three digits are shown as they are: 999 prints "999", while 1000 has
-            // four characters and prints "...".
-            if (itemNum.ToString().Length < 4)
-                _num.text = itemNum.ToString();
-            else
-            {
-                _num.text = "...";
-            }
+            _num.text = FormatCount(itemNum);
         }
         result = true;
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the count text to three characters: up to 999 as it is, up to 99999 in whole
+    /// thousands rounded down, so that 1999 gives "1k", and "..." for anything larger.
+    /// </summary>
+    private static string FormatCount(uint count)
+    {
+        if (count < 1000)
+            return count.ToString();
+        if (count < 100000)
+            return (count / 1000).ToString() + "k";
+        return "...";
     }
 
     private void ClickIcon()
